The export scheduler client lets callers ask for the virtual standby target status of a set of agents only through a blocking call. The client already has the idea of Start variants that return a task, but this request lacks one, so a caller has to hold a thread until the whole status collection arrives. Please add StartGetAgentVirtualStandbyTargetStatus to the client class. It should take the same agent ids and deliver the same result through a task, in both in-memory and HTTP mode, with its performance mark ended on completion. The existing blocking call must keep behaving as it does.

GetAgentVirtualStandbyTargetStatus takes a StringCollection of agent ids and returns a VirtualStandbyTargetStatusCollection directly. That signature leaves the caller no choice but to wait: the thread that asks is the thread that sits there until the collection is back. The comment at the top of the file describes Start variants that close their StartMark/EndMark pair in a task continuation, so the class has a settled shape for non-blocking calls. Target status simply has no member of that shape.

The need is easy to see for this request in particular. It accepts a collection of ids, so one call can cover many agents, and the amount of work behind it probably grows with that number. A screen or a service loop that refreshes status should be able to start the request and carry on. Wrapping the blocking method in Task.Run would give the caller a task, but it would only move the wait to a pool thread. The client base already offers StartExecuteInMemoryServiceCall and StartExecuteServiceCall, and I use those.

The new method therefore sends the same request as the blocking one. The ids travel in the POST body, as the comment under the existing signature says, so the address stays the fixed virtualstandbys/targets template and nothing has to be encoded into it. In memory, the operation name is the contract's GetAgentVirtualStandbyTargetStatus, without the Start prefix, because Start is only a client-side convention. Using the prefixed name there would compile and then probably fail at dispatch, since the operation is chosen by a string.

Take a collection holding agent-1 and agent-2 with DoInMemoryCalls false. Today the only route is the blocking method, and the caller gets control back together with the finished VirtualStandbyTargetStatusCollection. With the new method the caller gets a Task of that collection once the POST has been started, and reads the status from its Result or by awaiting it. With DoInMemoryCalls true, the same two ids go as the single entry of the argument list, and the task comes from the in-process call instead.

The performance mark needs care, because ending it right after starting the call would time only the launch. I end it in a ContinueWith with no options, which runs whether the task succeeds, faults or is cancelled. The method returns the service task itself and not the continuation, so a failure reaches the caller through the task they hold. The consequence is that awaiting the result does not guarantee EndMark has already run, which is acceptable for a timing mark. If the base call throws before it hands back a task, the mark stays open; I accept that and add no special handling for this one request.

I also considered a Start variant that takes a single agent id. That would mean building a StringCollection here and settling a second signature for the same operation, when the contract already works with a collection. Keeping the parameter identical means moving from the blocking call to the task is a change of method name and of return type, and the argument stays the same. The blocking method keeps its signature and body; it only gains a doc comment that says it waits and points to the alternative. The opening comment also gets a sentence saying that every request has both forms, which becomes true with this addition.

One thing lies outside this class. CoreClient holds the client lazily as an ExportSchedulerManagementCoreClient, so code working with the concrete type can call the new method straight away. Code that works through IExportSchedulerManagementCoreClient will probably need the member declared there as well, and that still has to be checked. An additional public method does not disturb how the class is constructed.

A test should pin down both transports. In memory, it should check that the operation name carries no Start prefix and that the id collection is the only argument. Over HTTP, it should check the POST verb, the virtualstandbys/targets address and the ids as the body. A task that is held incomplete should show that the method returns before the result exists and that EndMark has not yet been called. A faulted task should show that the exception reaches the caller and that the mark is still ended with the tag it was started with.

@@ -5,7 +5,8 @@
  * DoInMemoryCalls. The in-process path names the service interface and operation and passes an
  * ordered argument list. The HTTP path binds a relative UriTemplate against Uri and sends a GET or
  * POST. Each call is bracketed by a StartMark/EndMark pair on the current WebPerformanceLogger,
- * and the Start variants close that pair in a task continuation.
+ * and the Start variants close that pair in a task continuation. Every request, virtual standby
+ * target status included, has both a synchronous method and a Start variant.
  */
 namespace Replay.Core.Client
 {
@@ -535,6 +536,11 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Returns the virtual standby target status for the given agents. Blocks until the result is available;
+		/// see <see cref="StartGetAgentVirtualStandbyTargetStatus"/> for the async version.
+		/// </summary>
+		/// <param name="agentIds">Ids of the agents whose virtual standby target status is requested.</param>
 		public VirtualStandbyTargetStatusCollection GetAgentVirtualStandbyTargetStatus(StringCollection agentIds)
 		{
 			// Fixed template; the agent ids are carried in the POST body rather than in the
@@ -580,6 +586,50 @@
             }
 		}
 
+		/// <summary>
+		/// Async version of <see cref="GetAgentVirtualStandbyTargetStatus"/>
+		/// </summary>
+		public Task<VirtualStandbyTargetStatusCollection> StartGetAgentVirtualStandbyTargetStatus(StringCollection agentIds)
+		{
+			string path = "virtualstandbys/targets";
+
+			var queryStringParameters = new NameValueCollection();
+			var outgoingMessageBodyParameters = new List<object>();
+
+					outgoingMessageBodyParameters.Add(agentIds);
+			if (this.DoInMemoryCalls)
+            {
+                var performanceLogger = WebPerformanceLogger.Current;
+                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.GetAgentVirtualStandbyTargetStatus()");
+                // The operation name is the contract's own, without the client-side Start prefix.
+                Task<VirtualStandbyTargetStatusCollection> returnValue = this.StartExecuteInMemoryServiceCall<VirtualStandbyTargetStatusCollection>(
+				        "Replay.Core.Contracts.Export.IExportSchedulerManagement",
+				        "GetAgentVirtualStandbyTargetStatus",
+                        outgoingMessageBodyParameters);
+                returnValue.ContinueWith(t =>
+                        {
+                            performanceLogger.EndMark(tag);
+                        });
+                return returnValue;
+            }
+            else
+            {
+                var performanceLogger = WebPerformanceLogger.Current;
+                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.GetAgentVirtualStandbyTargetStatus()");
+                Task<VirtualStandbyTargetStatusCollection> returnValue = this.StartExecuteServiceCall<VirtualStandbyTargetStatusCollection, StringCollection>(
+				            new UriTemplate(path).BindByName(this.Uri, queryStringParameters),
+				            agentIds,
+				            "POST");
+                returnValue.ContinueWith(t =>
+                            {
+                                performanceLogger.EndMark(tag);
+                            });
+                return returnValue;
+            }
+		}
+
 		#endregion
     }
 }
